The service installer always registers the Diskache service to start automatically. Whoever installs it has no say in this: a machine where the service should start delayed, be started by hand or stay disabled until set up needs a second step with the service control tools after every install. Installing should accept an optional start type on the installutil command line, with the values automatic, delayed, manual and disabled. Without it, the service should install exactly as it does today. An unknown value should stop the install with a clear message, not fall back quietly.

Today the start mode is fixed in InitializeComponent. The fastDriveServiceInstaller gets StartType set to ServiceStartMode.Automatic, and nothing later looks at it again. The header comment and the class summary both describe the install as one fixed recipe, and the usage line shows installutil called with just the assembly path. The installer has no way to take an option from the person running it.

The install framework already carries such options. Any installer run by installutil gets an InstallContext, and Context.Parameters holds the /key=value arguments from the command line. So the natural home for the choice is the existing installutil command, for example "/starttype=manual". No config file or registry tweak is needed.

The timing matters. The ServiceInstaller reads its StartType when its own Install runs, and it is a child in this class's Installers collection. The base Installer.Install raises OnBeforeInstall before it walks the child installers. Overriding OnBeforeInstall and changing fastDriveServiceInstaller there, before calling the base, means the new mode is in place when the service is registered. I prefer this to reading the parameter in the constructor, because Context is not assigned yet at that point. It is also better than fixing things up afterwards with a ServiceController, which would register the service as Automatic first and then patch it, leaving a window where a reboot picks up the wrong mode.

For the values I take the four modes a maintainer actually wants: automatic, delayed, manual and disabled. I also accept "auto" as a plain shorthand. "delayed" is not a separate ServiceStartMode. It is Automatic with ServiceInstaller.DelayedAutoStart set to true, so that case sets both properties. The automatic case sets DelayedAutoStart back to false so the two cases are exact opposites. Matching is case-insensitive and ignores surrounding whitespace, since people type these by hand. An unrecognised value throws InstallException, the exception type the install framework expects, with a message that lists the accepted words. Falling back silently to Automatic would hide a typo such as "manaul" and give a service that starts when it was meant to stay off.

When the parameter is absent or empty, nothing is touched. StringDictionary returns null for a missing key, so string.IsNullOrEmpty covers both cases. The StartType set in InitializeComponent then stands, and a plain "installutil path.dll" gives the same Automatic, non-delayed service as before. I also guard against a null Context with the null-conditional operator, so an installer driven by some other host without a context behaves as it does now. The parameter key is kept in a private constant, lowercase, because InstallContext stores its keys in lower case and the StringDictionary lookup is case-insensitive anyway.

Uninstall and rollback are unaffected. Removing a service does not depend on its start type, so OnBeforeUninstall needs no matching override. The dependencies on ImDskSvc and EventLog, the LocalSystem account and the event source in the System log all stay as they are.

Two examples. With "installutil /starttype=Delayed path.dll", the current code ignores the argument and the service is registered as Automatic with no delay. With the new code, OnBeforeInstall reads "Delayed", lowercases it to "delayed", and sets StartType to Automatic and DelayedAutoStart to true, so the service is registered as automatic with delayed start. With "/starttype=sometimes", the current code again installs an Automatic service. The new code throws an InstallException saying "Unknown start type 'sometimes'. Use automatic, delayed, manual or disabled.", and installutil rolls the install back.

The comments have to follow. The file header says the service "starts automatically", which becomes only the default. The class usage text should show the optional argument and its values. I will also put a short remark next to the StartType assignment in InitializeComponent, so nobody reads that line as the final word. The new override gets a summary in the same style as the existing one on InitializeComponent.

A test would construct ProjectInstaller and assign it an InstallContext built from arguments such as "/starttype=manual". It would then call OnBeforeInstall through a small subclass, or run Install against a throwaway service name, and check the resulting StartType and DelayedAutoStart. Cases worth pinning down: no parameter leaves Automatic without delay, each of the four values and "auto" maps correctly regardless of case, and an unknown value raises InstallException before any child installer runs.

@@ -1,7 +1,10 @@
 /*
- * Registers the service for installutil: it runs as LocalSystem, starts automatically and depends
- * on ImDskSvc and EventLog. It also creates a "Diskache" event source in the System log.
+ * Registers the service for installutil: it runs as LocalSystem, starts automatically by default
+ * (or as given with /starttype=automatic|delayed|manual|disabled) and depends on ImDskSvc and
+ * EventLog. It also creates a "Diskache" event source in the System log.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -13,7 +16,9 @@
 	/// This class is the custom installer, used with installutil.exe.
 	///
 	/// Usage:
-	///   installutil.exe path-of-this-assembly.dll
+	///   installutil.exe [/starttype=automatic|delayed|manual|disabled] path-of-this-assembly.dll
+	///
+	/// Without /starttype the service is installed to start automatically.
 	/// </summary>
 	[RunInstaller(true)]
 	public class ProjectInstaller : Installer {
@@ -21,6 +26,8 @@
 		private System.ServiceProcess.ServiceProcessInstaller fastDriveServiceProcessInstaller = null!;
 		private System.ServiceProcess.ServiceInstaller fastDriveServiceInstaller = null!;
 		private System.Diagnostics.EventLogInstaller fastDriveSourceLog = null!;
+
+		private const string StartTypeParameter = "starttype";
 
 		public ProjectInstaller() {
 			this.InitializeComponent();
@@ -30,6 +37,41 @@
 			if (disposing && this.components != null)
 				this.components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies the optional /starttype argument given to installutil before the child
+		/// installers register the service. Without it the start mode set in InitializeComponent
+		/// is kept.
+		/// </summary>
+		protected override void OnBeforeInstall(IDictionary savedState) {
+			string? startType = this.Context?.Parameters[StartTypeParameter];
+			if (!string.IsNullOrEmpty(startType))
+				this.ApplyStartType(startType!.Trim());
+			base.OnBeforeInstall(savedState);
+		}
+
+		private void ApplyStartType(string startType) {
+			switch (startType.ToLowerInvariant()) {
+				case "automatic":
+				case "auto":
+					this.fastDriveServiceInstaller.StartType = ServiceStartMode.Automatic;
+					this.fastDriveServiceInstaller.DelayedAutoStart = false;
+					break;
+				case "delayed":
+					this.fastDriveServiceInstaller.StartType = ServiceStartMode.Automatic;
+					this.fastDriveServiceInstaller.DelayedAutoStart = true;
+					break;
+				case "manual":
+					this.fastDriveServiceInstaller.StartType = ServiceStartMode.Manual;
+					break;
+				case "disabled":
+					this.fastDriveServiceInstaller.StartType = ServiceStartMode.Disabled;
+					break;
+				default:
+					throw new InstallException(String.Format(
+						"Unknown start type '{0}'. Use automatic, delayed, manual or disabled.", startType));
+			}
 		}
 
 		/// <summary>
@@ -57,6 +99,7 @@
 				"ImDskSvc",
 				"EventLog"
 			};
+			// Default start mode; OnBeforeInstall may override it from the /starttype argument.
 			this.fastDriveServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 			// 
 			// fastDriveSourceLog
